Setting a door name prefix more than once stacks it, so "Door" ends up as "A-A-Door". Repeating the call should leave names that already carry the prefix alone, and nothing should be saved when neither name changes, including for an empty prefix. Otherwise a simple retry corrupts names.

SetDoorNameAsync fetches the input, puts namePrefix in front of PrimaryName and SecondaryName without looking at either, and sends the whole input back through UpdateInputCommandQuery. The result therefore depends on how many times the method runs. That matters because a caller whose update reaches the server but whose response is lost or cancelled has good reason to call again, and the second call fetches names that already have the prefix.

I make the decision per name, not once for the whole input. The two names can differ: an operator may have retyped one of them, so a single check on PrimaryName could leave SecondaryName without its prefix or give it a second one. A small private helper returns the name as it is when it already starts with the prefix, and otherwise prepends it. The comparison is ordinal, because the prefix is literal text and should not match by culture rules; "a-Door" with prefix "A-" still becomes "A-a-Door". If both results equal what was fetched, I return before the update, since writing back an unchanged input gains nothing and could overwrite someone else's concurrent change.

With "A-" and both names "Door", the first call gives "A-Door" under the present lines and the new ones. On a second call the present lines produce "A-A-Door" and save it; the new lines keep "A-Door" and send no update. If PrimaryName is "A-Door" and SecondaryName is "Door", the present lines give "A-A-Door" and "A-Door", while the new ones give "A-Door" for both and do save.

A null or empty prefix needs its own check, because StartsWith throws on null where concatenation does not; it now means no change and no save. A null name still becomes the prefix alone, as today. The cost is that a door whose own name happens to begin with the prefix is treated as already prefixed, which I accept because the text cannot tell the two apart. Tests should pin down the repeated call, the mixed case, and the absence of an update when nothing changes.

@@ -66,6 +66,14 @@
             return Map<IEnumerable<DoorFieldModel>>(result);
         }
 
+        private static string AddNamePrefix(string name, string namePrefix)
+        {
+            // The prefix is literal text, so it is compared ordinally; a null name gives the prefix alone.
+            if (string.IsNullOrEmpty(namePrefix) || (name != null && name.StartsWith(namePrefix, StringComparison.Ordinal)))
+                return name;
+            return namePrefix + name;
+        }
+
         public async Task SetDoorNameAsync(int inputId, string namePrefix, CancellationToken cancellationToken = default(CancellationToken))
         {
             
@@ -76,10 +84,15 @@
                 var input = await CommandHandler.ExecuteGetAsync(new GetInputByIdCommandQuery(inputId), cancellationToken).ConfigureAwait(continueOnCapturedContext: false); 
                 if (input != null)
                 {
-                    // The prefix is prepended again on every call, so "A-" applied twice to "Door"
-                    // gives "A-A-Door".
-                    input.PrimaryName = namePrefix + input.PrimaryName;
-                    input.SecondaryName = namePrefix + input.SecondaryName;
+                    // A name that already starts with the prefix is kept, so "A-" applied twice to
+                    // "Door" gives "A-Door". Each name is checked on its own.
+                    var primaryName = AddNamePrefix(input.PrimaryName, namePrefix);
+                    var secondaryName = AddNamePrefix(input.SecondaryName, namePrefix);
+                    // No update is sent when neither name changes.
+                    if (primaryName == input.PrimaryName && secondaryName == input.SecondaryName)
+                        return;
+                    input.PrimaryName = primaryName;
+                    input.SecondaryName = secondaryName;
                     // The whole fetched input is written back, so only the two name fields differ
                     // from what was read.
                     await CommandHandler.ExecuteUpdateAsync(new UpdateInputCommandQuery(input.Id.ToStringInvariant(), input), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
